The CATS AND DOGS power keeps its card-to-faction mapping in three separate places: the title, the long description and the hover tooltip each have their own hand-written switch over the same six card ids. Adding or renumbering a CATS AND DOGS building means updating all three, and missing one makes that text read ERROR. The copies have also drifted apart. The MILITARY description has an extra space, and three of the tooltips are missing the space after the dash. I want one definition per building, used by all three texts, with the wording made consistent.

Today GetBPTitle, GetBPDescription and GetBPTooltip each contain a nested switch (buildingId) under case BuildingPowerType.CATSDOGS. The ids are the same in all three: 22, 39, 24, 11, 2 and 14, each falling back to "ERROR" by default. The title switch gives the faction label, for example MILITARY for 22 and GUILE for 14. The description switch repeats the same ids with a colour name and hex code, such as BLACK with #000000 for 22 and BLUE with #1e36ef for 39. The tooltip switch repeats the label and the colour name once more.

The comment above the description switch already admits the cost: a new CATSDOGS building needs an entry in all three switches, or it shows ERROR. Three copies of one fact is exactly how this goes wrong. The title could gain a new id while the tooltip still returns ERROR for it, and nothing in the code would catch the mismatch.

The copies have in fact already diverged. The description for 22 has two spaces between </color> and "are completed" and between </color> and "are removed". The other five ids have one space there. In the tooltip, the entries for 39, 24 and 14 begin their second line with "-Gains", while 22, 11 and 2 use "- Gains". These are hand-copy slips, not intended differences, and they show up on screen as uneven text.

My plan is one private static table keyed by card id. Each entry holds three strings: the faction label, the colour name and the hex code. A small private nested class with three readonly fields and a constructor carries them. I avoid tuples so the code stays on the plain C# features the file already uses. Each of the three methods then looks the id up once with TryGetValue. If the id is missing it returns "ERROR", as now. Otherwise it builds its text from the entry through one template per method.

I considered a lighter option: keep a single switch in a helper that returns the label, and leave the other two switches alone. That only moves the problem, because the description also needs the colour name and hex and the tooltip needs the colour name. Three parallel lookups would remain.

I also considered mapping each id to a FactionType and reusing GameUtils.FactionColorText, which the DEMOKRATIA and ENCHANTED descriptions already call. Two things are unknown, though. I do not know which FactionType value each of these ids corresponds to. I also do not know whether that helper produces these exact hex codes and spacing. It probably has its own colour scheme. Switching to it could silently recolour the text, so I keep the six hex codes here as data.

The templates must reproduce the existing text exactly, apart from the two deliberate fixes. The title template is "<b>CATS AND DOGS <" + label + "></b>", with a space before the angle bracket, as the title switch has it today. The tooltip template keeps the different form "<b>CATS AND DOGS<" + label + "></b>\n", with no space. It is followed by "- Gains or loses AP in reaction to opposing " + colour name + " faction's buildings.\n". The description builds "<color=" + hex + ">" + colour name + " buildings</color>" once and places it into both lines after "when  " (two spaces, as every current entry has). That fragment is followed by " are completed.</i>\n" and " are removed.</i>\n".

Some examples. For id 39 today, the description's first bullet reads "This building will continue to lose AP when  <color=#1e36ef>BLUE buildings</color> are completed." The new template produces the same string character for character. For id 22 today, the bullet reads "...when  <color=#000000>BLACK buildings</color>  are completed.", with two spaces before "are". Afterwards it reads "...when  <color=#000000>BLACK buildings</color> are completed.", with one space. For the tooltip of id 14, the second line changes from "-Gains or loses AP in reaction to opposing RED faction's buildings." to "- Gains or loses AP ...". For id 22 it is unchanged.

The titles do not change at all. GetBPTitle(CATSDOGS, 14) still gives "<b>CATS AND DOGS <GUILE></b>", and an id outside the table such as 15 still gives "ERROR". CardScript passes its m_cardInfo.Id to GetBPTitle, and BlueprintScript passes a blueprint id to GetBPTooltip. Both keep their signatures and receive the same kinds of strings.

The fallback behaviour stays as it is. An unknown id returns "ERROR" from all three methods and never throws, including from GetBPTooltip, whose contract is never to throw. Only the CATSDOGS cases change. Every other power type's case and the default branches that throw stay as they are. The description's DEMOKRATIA and ENCHANTED branches still read powerVariables as before.

The table is a static readonly field. It is therefore not part of any instance data, so data-contract serialization of a BuildingPower is unaffected. The powerVariables dictionary and PowerType are untouched. Saved or networked powers therefore keep their shape.

Inside each switch I declare the lookup variable in the CATSDOGS section. C# scopes switch-section locals to the whole switch block. No other case in those three methods declares a variable named variant or factionBuildings, so there is no clash.

Two comments need attention. The comment above the description's CATSDOGS case, which says a new building needs entries in three switches, becomes false. I replace it with one saying the text comes from the shared table. GetBPTooltip's summary says it "reuses GetBPTitle's CATSDOGS id mapping", which is now more accurately put as reading the shared table. The GetBPTitle summary still holds, since six ids map to one label each and anything else is ERROR. The GetBPDescription summary also still holds.

Tests should pin the title for all six ids, to confirm the table carries the same labels as the old switch. They should check that an id outside the table still returns "ERROR" from title, description and tooltip alike. They should assert that the full description for 39 equals its previous text exactly. They should assert that the descriptions for 22 and 39 now differ only in colour name and hex. They should check that the tooltip for every id starts its second line with "- Gains". A check that the tooltip title keeps its no-space form "<b>CATS AND DOGS<CIVIL></b>" for 39 would guard against anyone merging it with the title template by mistake.

@@ -28,6 +28,36 @@
     /// building's power once the building is completed.
     /// </summary>
     public Dictionary<string, int> powerVariables = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The CATSDOGS buildings, keyed by card Id. Each entry holds the faction label used in the
+    /// title and tooltip, and the colour name and hex code used in the description. All three
+    /// texts read this one table, so a new CATSDOGS building needs only an entry here; any id
+    /// missing from it still shows ERROR.
+    /// </summary>
+    private static readonly Dictionary<int, CatsDogsVariant> catsDogsVariants = new Dictionary<int, CatsDogsVariant>
+    {
+        { 22, new CatsDogsVariant("MILITARY", "BLACK", "#000000") },
+        { 39, new CatsDogsVariant("CIVIL", "BLUE", "#1e36ef") },
+        { 24, new CatsDogsVariant("MYSTIC", "WHITE", "#fbf0a9") },
+        { 11, new CatsDogsVariant("RELIGION", "PURPLE", "#7e0cbf") },
+        { 2, new CatsDogsVariant("COMMERCE", "GREEN", "#338705") },
+        { 14, new CatsDogsVariant("GUILE", "RED", "#cd0606") },
+    };
+
+    private class CatsDogsVariant
+    {
+        public readonly string Label;
+        public readonly string ColorName;
+        public readonly string ColorHex;
+
+        public CatsDogsVariant(string label, string colorName, string colorHex)
+        {
+            Label = label;
+            ColorName = colorName;
+            ColorHex = colorHex;
+        }
+    }
 
     public BuildingPower(BuildingPowerType bpt, BuildingJson buildingjson) 
     {
@@ -149,23 +179,12 @@
             case BuildingPowerType.COUPS:
                 return "<b>COUPS</b>";
             case BuildingPowerType.CATSDOGS:
-                switch (buildingId)
-                {
-                    case 22:
-                        return "<b>CATS AND DOGS <MILITARY></b>";
-                    case 39:
-                        return "<b>CATS AND DOGS <CIVIL></b>";
-                    case 24:
-                        return "<b>CATS AND DOGS <MYSTIC></b>";
-                    case 11:
-                        return "<b>CATS AND DOGS <RELIGION></b>";
-                    case 2:
-                        return "<b>CATS AND DOGS <COMMERCE></b>";
-                    case 14:
-                        return "<b>CATS AND DOGS <GUILE></b>";
-                    default:
-                        return "ERROR";
-                }
+                CatsDogsVariant variant;
+                if (!catsDogsVariants.TryGetValue(buildingId, out variant))
+                {
+                    return "ERROR";
+                }
+                return "<b>CATS AND DOGS <" + variant.Label + "></b>";
             case BuildingPowerType.FUTURE:
                 return "<b>FUTURE PREDICTION</b>";
             case BuildingPowerType.INFORMANTS:
@@ -233,48 +252,17 @@
                 + "- <i>The contribution shares of this building will rotate amongst the founders of this building at the start of each day.</i>\n";
 
             case BuildingPowerType.CATSDOGS:
-               // Same six card ids as in GetBPTitle and GetBPTooltip. A new CATSDOGS building
-               // needs an entry in all three switches, or it shows ERROR.
-               switch (buildingId)
-                {
-                    case 22:
-
-                        return "(upon completion)\n"
-                        + "- <i>This building will continue to lose AP when  <color=#000000>BLACK buildings</color>  are completed.</i>\n"
-                        + "- <i>This building will continue to gain AP when  <color=#000000>BLACK buildings</color>  are removed.</i>\n";
-
-                    case 39:
-
-                        return "(upon completion)\n"
-                        + "- <i>This building will continue to lose AP when  <color=#1e36ef>BLUE buildings</color> are completed.</i>\n"
-                        + "- <i>This building will continue to gain AP when  <color=#1e36ef>BLUE buildings</color> are removed.</i>\n";
-
-                    case 24:
-
-                        return "(upon completion)\n"
-                        + "- <i>This building will continue to lose AP when  <color=#fbf0a9>WHITE buildings</color> are completed.</i>\n"
-                        + "- <i>This building will continue to gain AP when  <color=#fbf0a9>WHITE buildings</color> are removed.</i>\n";
-
-                    case 11:
-
-                        return "(upon completion)\n"
-                        + "- <i>This building will continue to lose AP when  <color=#7e0cbf>PURPLE buildings</color> are completed.</i>\n"
-                        + "- <i>This building will continue to gain AP when  <color=#7e0cbf>PURPLE buildings</color> are removed.</i>\n";
-
-                    case 2:
-
-                        return "(upon completion)\n"
-                        + "- <i>This building will continue to lose AP when  <color=#338705>GREEN buildings</color> are completed.</i>\n"
-                        + "- <i>This building will continue to gain AP when  <color=#338705>GREEN buildings</color> are removed.</i>\n";
-
-                    case 14:
-
-                        return "(upon completion)\n"
-                        + "- <i>This building will continue to lose AP when  <color=#cd0606>RED buildings</color> are completed.</i>\n"
-                        + "- <i>This building will continue to gain AP when  <color=#cd0606>RED buildings</color> are removed.</i>\n";
-                   default:
-                        return "ERROR";
-                }
+                // Colour name and hex code come from catsDogsVariants, the same table the title
+                // and tooltip read, so every CATSDOGS building shares one wording.
+                CatsDogsVariant variant;
+                if (!catsDogsVariants.TryGetValue(buildingId, out variant))
+                {
+                    return "ERROR";
+                }
+                string factionBuildings = "<color=" + variant.ColorHex + ">" + variant.ColorName + " buildings</color>";
+                return "(upon completion)\n"
+                + "- <i>This building will continue to lose AP when  " + factionBuildings + " are completed.</i>\n"
+                + "- <i>This building will continue to gain AP when  " + factionBuildings + " are removed.</i>\n";
             case BuildingPowerType.FUTURE:
 
                 return "(upon use)\n"
@@ -357,8 +345,9 @@
     }
 
     /// <summary>
-    /// Shorter hover text that reuses GetBPTitle's CATSDOGS id mapping. Unlike the other lookups it
-    /// never throws: ENCHANTED and any unmatched type fall to the default and get an empty string.
+    /// Shorter hover text. CATSDOGS reads the same catsDogsVariants table as GetBPTitle and
+    /// GetBPDescription, and an id missing from it gives ERROR. Unlike the other lookups it never
+    /// throws: ENCHANTED and any unmatched type fall to the default and get an empty string.
     /// </summary>
     public static string GetBPTooltip(BuildingPowerType bpt, int buildingId) 
     {
@@ -379,28 +368,13 @@
                 return "<b>COUPS</b>\n"
                     + "- Income rotates amongst contributors after completion.";
             case BuildingPowerType.CATSDOGS:
-                switch(buildingId){
-                    case 22:
-                    return "<b>CATS AND DOGS<MILITARY></b>\n"
-                    + "- Gains or loses AP in reaction to opposing BLACK faction's buildings.\n";
-                    case 39:
-                    return "<b>CATS AND DOGS<CIVIL></b>\n"
-                    + "-Gains or loses AP in reaction to opposing BLUE faction's buildings.\n";
-                    case 24:
-                    return "<b>CATS AND DOGS<MYSTIC></b>\n"
-                    + "-Gains or loses AP in reaction to opposing WHITE faction's buildings.\n";
-                    case 11:
-                    return "<b>CATS AND DOGS<RELIGION></b>\n"
-                    + "- Gains or loses AP in reaction to opposing PURPLE faction's buildings.\n";
-                    case 2:
-                    return "<b>CATS AND DOGS<COMMERCE></b>\n"
-                    + "- Gains or loses AP in reaction to opposing GREEN faction's buildings.\n";
-                    case 14:
-                    return "<b>CATS AND DOGS<GUILE></b>\n"
-                    +"-Gains or loses AP in reaction to opposing RED faction's buildings.\n";
-                    default:
+                CatsDogsVariant variant;
+                if (!catsDogsVariants.TryGetValue(buildingId, out variant))
+                {
                     return "ERROR";
                 }
+                return "<b>CATS AND DOGS<" + variant.Label + "></b>\n"
+                    + "- Gains or loses AP in reaction to opposing " + variant.ColorName + " faction's buildings.\n";
 
             case BuildingPowerType.FUTURE:
                 return "<b>FUTURE PREDICTION</b>\n"
